Inline editing in the surface grids only works one way. When a row or the whole grid is switched into its editors, nothing remembers which row or grid is open. So a derived control cannot cancel the edit without tracking it itself. It also cannot put the edit back after the repeater is bound again, and opening a second row leaves the first one open too. The base control should keep track of the open inline edit across postbacks, allow only one open row per grid, and give derived controls a way to cancel the open edit and to restore it after rebinding.

The base control can switch a child grid into inline editing in two ways. ToggleRowEdit checks that the given row's lnkEdit CommandArgument equals the item id and, if it does, hands the row to SetRowMode. ToggleGridEdit goes over every row of the repeater. It hides the view links, shows lnkSaveRow and lnkCancel, swaps the label and editor of each active grid field, and relabels the header cells. EditSurface and EditChild choose between these and the full form. Once a switch is made, though, the only trace of it is in the controls' CSS classes. No property records which item opened the edit, whether it was one row or the whole grid, or which surface's fields were switched.

That gap causes three problems for derived controls. First, a cancel handler has to work out for itself which row or grid to switch back, and what item and surface to pass. Second, if the repeater is bound again during a postback, its rows are rebuilt from the templates in view mode. The edit the user was in silently disappears, and nothing is there to reapply it. Third, opening a row while another row is open leaves both rows in edit mode. ToggleRowEdit only switches the row it was given, and nothing in the base closes the previous one.

The rest of the control already keeps its state in ViewState through the private Get and Set helpers, so the open edit belongs there too. I add three properties next to RowLimit. InlineEditItemId is the item that opened the edit, or 0 when nothing is open. InlineEditGrid says whether the whole grid is in edit mode rather than one row. InlineEditSurfaceId holds the surface id that ToggleGridEdit needs to reload its field list when the grid is switched back or reapplied. They use Get and Set like every other property, so they last across postbacks of the same page. Like the rest, they are lost across the redirect OpenForm makes, which does no harm because the form page has no inline edit.

I record the state where the switching happens, not in EditSurface and EditChild. That way every path that reaches ToggleRowEdit or ToggleGridEdit updates it, including direct calls from derived controls. In ToggleRowEdit, the existing check on the lnkEdit CommandArgument stays as it is. A mismatching row still does nothing, and a missing lnkEdit or a non-numeric argument still throws into Fail. After the row is switched, opening records the item id, clears the grid flag and clears the surface id. Closing clears the state only when the closed row is the one recorded, so closing some other row does not erase a record it does not own. In ToggleGridEdit, the state is recorded after all rows have been switched. Entering edit mode sets the item, the grid flag and the surface id. Leaving it clears all three.

The one-open-row rule also lives in ToggleRowEdit. When a row opens while a different row is recorded, and the grid flag is not set, the recorded row is looked up in the same repeater (rptItem.Parent, the same cast EditSurface already makes). If the row is still bound and its item still exists, it goes back to its labels through SetRowMode with editMode false and a fresh list that is then discarded. That is the same way the existing code discards the list it hands to SetRowMode. Unsaved values in that row are dropped, which is what leaving a row without pressing save means. I call SetRowMode directly rather than ToggleRowEdit so that closing the old row does not touch the state that the new row is about to record.

Here is an example. Row 4 is open and the user clicks Edit on row 7. Today, row 7 switches and row 4 stays in its editors, with nothing recorded. With the new lines, row 4 is switched back, row 7 opens, and InlineEditItemId reads 7 with InlineEditGrid false. If the user then cancels, the cancel path finds row 7 again by its lnkEdit argument. It calls ToggleRowEdit with editMode false, which clears the state, so InlineEditItemId reads 0.

Finding the recorded row and its item is needed in three places: auto-close, cancel and restore. So I add small private helpers beside Show. FindRow walks rptEdit.Items and compares each lnkEdit CommandArgument with the id. It uses TryParse and a safe cast, because here a row without a number is simply not the one being looked for, not an error. LoadItem wraps the same recId lookup through xData.GetTypedByCriteriaSpecific that EditSurface, CloneSurface and EditChild already use, and returns the first match or null. RecordedRow combines the two and returns null unless both the row and the item are there. I leave the existing lookup loops in EditSurface, CloneSurface and EditChild alone, because changing them is not part of this work.

For derived controls I add three protected members. CancelInlineEdit switches back whatever is recorded on the repeater it is given. For the grid it calls ToggleGridEdit with false and the recorded item and surface. For a row it calls ToggleRowEdit with false. It then clears the state in every case, even when the recorded row is no longer bound. RestoreInlineEdit is meant to be called right after DataBind. It reapplies the grid edit, or it reopens the recorded row through ToggleRowEdit with true. Because the row's id equals the recorded id, the auto-close step is skipped. If the row or its item is gone, the state is cleared instead of left pointing at nothing. EndInlineEdit just clears the state without touching any control. Both cancel and restore wrap their work in the same try and Fail pattern as the other methods.

EndInlineEdit is needed because some derived save code leaves row mode without going through ToggleRowEdit. The grid's save path calls SetRowMode with false itself to collect the row's values. After that save, the record would still name the saved row. The next row opened would then call SetRowMode with false on a row that is already in view mode. That is probably harmless, since it only reads the row, but it is wrong. The derived save path should call EndInlineEdit after a successful save, and that still has to be checked and added there. Until it is, nothing that works today breaks, because no existing caller reads the new state.

Existing callers keep what they have. EditSurface still takes the same three branches, and EditChild still matches the same cases. Both now leave a record behind when they take an inline branch. A call like EditSurface(surfaceItemId, item) behaves as before, except that under GridRow it may now switch back another open row of the same grid. That difference is the one the task asks for. I extend the comments in EditSurface and EditChild to say that the inline branches record the open edit and close another open row, and the SetRowMode summary to say the base also calls it with false to close a row. Those comments would otherwise be incomplete.

There are some edge cases. State is kept per control, not per repeater. If a view holds several child grids and a row is open in one while a row is opened in another, FindRow will not find the first item in the second repeater. In that case nothing is closed and the record moves to the new row. ToggleGridEdit called with itemID 0 still counts as an open edit, because the grid flag is checked before the item id. A row edit opened while the grid flag is set simply replaces the grid record without closing the grid.

A test should pin down several things. Opening row 7 while row 4 is recorded switches row 4 back and records 7. Closing a row that is not the recorded one leaves the record alone. Entering and leaving grid edit sets and clears all three properties. Restore after a rebind reopens a row that is still bound and clears the record when it is not. Cancel with nothing recorded does nothing and leaves the item id at 0.

@@ -58,6 +58,16 @@
         public int SurfaceAppGridEditTypeId { get { return Get<int>("SurfaceAppGridEditTypeId"); } set { Set("SurfaceAppGridEditTypeId", value); } }
         public int RowLimit { get { return Get<int>("RowLimit"); } set { Set("RowLimit", value); } }
         /// <summary>
+        /// The inline edit that is open on this control's grid, kept so that it can be cancelled or
+        /// put back after the repeater is bound again. InlineEditItemId is the item that opened it,
+        /// 0 when nothing is open. InlineEditGrid is true when the whole grid is in edit mode rather
+        /// than one row, and InlineEditSurfaceId is then the surface whose fields were switched.
+        /// ToggleRowEdit and ToggleGridEdit keep these up to date.
+        /// </summary>
+        public int InlineEditItemId { get { return Get<int>("InlineEditItemId"); } set { Set("InlineEditItemId", value); } }
+        public bool InlineEditGrid { get { return Get<bool>("InlineEditGrid"); } set { Set("InlineEditGrid", value); } }
+        public int InlineEditSurfaceId { get { return Get<int>("InlineEditSurfaceId"); } set { Set("InlineEditSurfaceId", value); } }
+        /// <summary>
         /// Reads ViewState without a cast or default, so callers cast the object themselves and get
         /// null when it is unset.
         /// </summary>
@@ -142,9 +152,22 @@
 
         /// <summary>
         /// Receives the row's editors and an ArrayList by ref for the derived control to fill; the
-        /// base version does nothing.
+        /// base version does nothing. The base also calls it with editMode false to close a row it
+        /// no longer wants open, and then discards the list.
         /// </summary>
         protected virtual void SetRowMode(RepeaterItem repeaterItem, oSurfaceItem surfaceItem, bool editMode, ref ArrayList surfaceData) { }
+
+        /// <summary>
+        /// Forgets the open inline edit without touching any control. A derived control that leaves
+        /// row mode itself, for example by calling SetRowMode after saving the row, calls this so
+        /// the state does not point at a row that is no longer in edit mode.
+        /// </summary>
+        protected void EndInlineEdit()
+        {
+            InlineEditItemId = 0;
+            InlineEditGrid = false;
+            InlineEditSurfaceId = 0;
+        }
 
         protected virtual void ToggleRowEdit(int itemId, oSurfaceItem item, bool editMode, RepeaterItem rptItem)
         {
@@ -157,7 +180,21 @@
                 // Only the row whose lnkEdit CommandArgument equals itemId is switched. A
                 // non-numeric argument or a missing lnkEdit throws, and the exception ends in
                 // Fail.
-                if (int.Parse(lnkEdit.CommandArgument) == itemId) SetRowMode(rptItem, item, editMode, ref fields);
+                if (int.Parse(lnkEdit.CommandArgument) != itemId) return;
+                // Opening a row while another row of the same grid is open switches the other row
+                // back first, dropping its unsaved values, so at most one row is in inline edit.
+                Repeater rptEdit = rptItem.Parent as Repeater;
+                if (editMode && !InlineEditGrid && InlineEditItemId != 0 && InlineEditItemId != itemId && rptEdit != null)
+                {
+                    oSurfaceItem openItem;
+                    RepeaterItem openRow = RecordedRow(rptEdit, out openItem);
+                    if (openRow != null) { ArrayList discarded = new ArrayList(); SetRowMode(openRow, openItem, false, ref discarded); }
+                }
+                SetRowMode(rptItem, item, editMode, ref fields);
+                // The state follows the row: it is recorded on opening, and cleared on closing only
+                // when this row is the one recorded.
+                if (editMode) { InlineEditItemId = itemId; InlineEditGrid = false; InlineEditSurfaceId = 0; }
+                else if (InlineEditItemId == itemId && !InlineEditGrid) EndInlineEdit();
             }
             catch (Exception ex) { Fail(ex); }
         }
@@ -198,6 +235,53 @@
                         if (td != null) { if (editMode) td.Attributes["class"] = "noPad"; else td.Attributes.Remove("class"); }
                     }
                 }
+                // The grid state is recorded on entering edit mode and cleared on leaving it.
+                if (editMode) { InlineEditItemId = itemID; InlineEditGrid = true; InlineEditSurfaceId = surfaceId; }
+                else EndInlineEdit();
+            }
+            catch (Exception ex) { Fail(ex); }
+        }
+
+        /// <summary>
+        /// Leaves whatever inline edit is open on rptEdit without saving: the recorded row goes back
+        /// to its labels through ToggleRowEdit, or the whole grid goes back through ToggleGridEdit.
+        /// Does nothing when no inline edit is recorded. The state is cleared in every case, also
+        /// when the recorded row is no longer among the repeater's rows.
+        /// </summary>
+        protected virtual void CancelInlineEdit(Repeater rptEdit)
+        {
+            try
+            {
+                if (InlineEditGrid) ToggleGridEdit(false, rptEdit, InlineEditItemId, InlineEditSurfaceId);
+                else if (InlineEditItemId != 0)
+                {
+                    oSurfaceItem item;
+                    RepeaterItem row = RecordedRow(rptEdit, out item);
+                    if (row != null) ToggleRowEdit(InlineEditItemId, item, false, row);
+                }
+                EndInlineEdit();
+            }
+            catch (Exception ex) { Fail(ex); }
+        }
+
+        /// <summary>
+        /// Binding the repeater again builds its rows afresh in view mode, so a derived control
+        /// calls this after DataBind to put the recorded inline edit back. The grid is switched
+        /// again as a whole; a row is reopened only if it is still among the bound rows and its
+        /// item still exists, otherwise the state is cleared.
+        /// </summary>
+        protected virtual void RestoreInlineEdit(Repeater rptEdit)
+        {
+            try
+            {
+                if (InlineEditGrid) ToggleGridEdit(true, rptEdit, InlineEditItemId, InlineEditSurfaceId);
+                else if (InlineEditItemId != 0)
+                {
+                    oSurfaceItem item;
+                    RepeaterItem row = RecordedRow(rptEdit, out item);
+                    if (row != null) ToggleRowEdit(InlineEditItemId, item, true, row);
+                    else EndInlineEdit();
+                }
             }
             catch (Exception ex) { Fail(ex); }
         }
@@ -212,6 +296,37 @@
             WebControl w = c as WebControl;
             if (w != null) { if (show) w.RemoveCssClass("noShow"); else w.AddCssClass("noShow"); }
             else if (c is HtmlControl) { HtmlControl h = (HtmlControl)c; string css = ((h.Attributes["class"] ?? "") + " ").Replace("noShow ", "").Trim(); h.Attributes["class"] = show ? css : (css + " noShow").Trim(); }
+        }
+
+        // The row of rptEdit whose lnkEdit CommandArgument is itemId, or null. Rows without a
+        // lnkEdit or with a non-numeric argument are passed over rather than failing.
+        private static RepeaterItem FindRow(Repeater rptEdit, int itemId)
+        {
+            foreach (RepeaterItem row in rptEdit.Items)
+            {
+                LinkButton lnkEdit = row.FindControl("lnkEdit") as LinkButton;
+                int id;
+                if (lnkEdit != null && int.TryParse(lnkEdit.CommandArgument, out id) && id == itemId) return row;
+            }
+            return null;
+        }
+
+        // The item with the given recId, or null when there is none.
+        private static oSurfaceItem LoadItem(int itemId)
+        {
+            foreach (oSurfaceItem item in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", itemId.ToString(), "", "pal_", false))
+                return item;
+            return null;
+        }
+
+        // The row of rptEdit for the recorded inline edit, with its item. Returns null, and item
+        // null, when the row is no longer bound or the item no longer exists.
+        private RepeaterItem RecordedRow(Repeater rptEdit, out oSurfaceItem item)
+        {
+            item = null;
+            RepeaterItem row = FindRow(rptEdit, InlineEditItemId);
+            if (row != null) item = LoadItem(InlineEditItemId);
+            return item == null ? null : row;
         }
 
         // Opens the item for editing as the surface's grid options say: the full form, one row inline, or the whole grid inline.
@@ -231,7 +346,8 @@
                     pNums.SurfaceGridEditType editType = (pNums.SurfaceGridEditType)SurfaceAppGridEditTypeId;
                     // Inline editing needs an unpublished surface and a grid row. With GridRow (2)
                     // one row switches, with Grid (3) the whole repeater switches, and every other
-                    // case, including 0, opens the full form.
+                    // case, including 0, opens the full form. Either inline branch records the open
+                    // edit; GridRow first switches back another open row of the same grid.
                     if (!SurfaceApp.isPublished && rptItem != null && editType == pNums.SurfaceGridEditType.GridRow)
                         ToggleRowEdit(itemId, item, true, rptItem);
                     else if (!SurfaceApp.isPublished && rptItem != null && editType == pNums.SurfaceGridEditType.Grid)
@@ -298,7 +414,8 @@
                             }
                             break;
                         case pNums.SurfaceGridEditType.Edit_Row_In_Grid:
-                            // Without a grid row the inline cases do nothing.
+                            // Without a grid row the inline cases do nothing. With one, they record
+                            // the open edit as EditSurface's inline branches do.
                             if (rptItem != null) ToggleRowEdit(itemId, item, true, rptItem);
                             break;
                         case pNums.SurfaceGridEditType.Always_Show_Form_In_Grid:
